The scaling rectangle creator states the same facts several times and makes them hard to read. Its colour, width and dash style are written out once for the preview outline and again for the finished ROI, so the two can drift apart. The release position is built twice, and the channel choice sits inside the mouse handler behind a placeholder value and long repeated paths. The preview pen is also never released after painting. Please have each fact stated once and the channel rule readable by itself, with the pen freed after each paint. What users see and which ROI is created must stay the same.

The preview outline and the finished ROI are meant to look alike, but only the header comment says so. The paint method builds a pen from Color.LightSeaGreen and 1.5f and then sets a dotted style. The mouse-up handler assigns the same colour, the same style and the same width to m_NewROI. Someone who changes the width to 2.0f in one place gets a preview that no longer matches what appears on release, and the compiler has no way to notice.

The channel choice is awkward for a different reason. It declares selectedChannel as -1, then overwrites it in both branches of an if/else, so the -1 never reaches m_NewROI.Channel. A reader still has to check that, because -1 looks like a meaningful "no channel" value. The count is held in a local called nro, which says little, and the full path to MultipleViewerSubjectNode.Instance is spelled out three times. The actual rule is one comparison, buried under all of that.

The paint method also creates a Pen on every call and never disposes it. A Pen wraps a native GDI+ object, and a preview is probably repainted many times during a drag, so these objects pile up until the finalizer gets to them. A using block is the ordinary way to write a short-lived pen in C#, and it makes the lifetime obvious. It also disposes the pen if DrawPolygon throws, while the exception still travels on as it does now.

For the look, I want three private members at the top of the class. The width and the dash style can be const, since one is a float and the other an enum value. Color is a struct and cannot be a const, so it becomes static readonly. I considered caching one shared Pen instead, but a cached pen needs an owner and a disposal point, and the ROI needs the separate values anyway. Naming the values serves both users without adding any lifetime question.

Importing System.Drawing.Drawing2D lets DashStyle be written plainly. For the viewer node I prefer a local variable over another namespace import, because only one place needs it, and a local also removes the repeated Instance access. I use var there so that the code does not have to restate what type Instance returns. The casts on the count and on the live offset stay exactly as they are, including the step through uint, because I have no reason to question how those values are stored.

The channel rule moves into a small private static method, SelectScalingChannel, and the handler simply assigns its result. It can be static because it reads only the viewer node and no field of the creator. The comment with the worked example belongs to the rule, so it moves along as the method's summary. I could keep the rule inline and merely collapse the if/else into a conditional expression, but the handler would still mix building a ROI with reading viewer state, and the method name is what makes the call site readable.

Take 3 channels, a displayed partition of 1 and a live offset of 4. At present selectedChannel starts at -1, 4 >= 3 holds, and the ROI gets channel 4. The new conditional makes the same comparison and returns 4. With an offset of 1, the comparison fails in both forms and the displayed partition, 1, is used. The boundary deserves care: an offset of exactly 3 with 3 channels selects 3, so the operator has to remain >= and not become >.

The displayed partition is read today even when the live offset wins. I keep that read unconditional and in the same order, first the partition, then the count, then the offset. Folding it into the conditional would be shorter, but it would change when the value is fetched, and a tidy-up should not do that. The call still happens inside the handler's existing try block, so a failing read or cast ends up in the same tracing code as before.

The release position is the last repetition. The handler passes new PointF(e.X, e.Y) to CreateRectPoints and then builds an identical point to compare with m_First. One local, releasePoint, serves both. PointF is a value type, so passing the local along cannot alter the copy used in the comparison. If the press was at (10, 20) and the release is also at (10, 20), Equals is true and no ROI is added, now as before. A release at (60, 45) adds one as long as m_RoiSet is not null.

Outside this class little can be affected. DecoratorROI constructs this creator with four arguments and tests for its type, and neither the class name nor the constructor changes. All the new members are private. I should still check that the base class has no members with the same names, though the scaling-specific wording makes a clash unlikely.

A test should pin down the channel rule at offsets below, equal to and above the count, and confirm that the ROI gets light sea green, dotted and 1.5f. It should also cover a release on the press point, which must leave the set unchanged. Pen disposal is hard to assert directly, but painting repeatedly onto a bitmap's Graphics while watching the process's GDI+ memory would be a reasonable manual check. The preview should look exactly as it does today.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 using SoftwarePatterns;
@@ -16,6 +17,11 @@
 {
     internal class CreatorScalingROIRectangle : CreatorROIRectangle
     {
+        // The look of a scaling rectangle, shared by the preview outline and the finished ROI.
+        private static readonly Color s_ScalingColor = Color.LightSeaGreen;
+        private const float c_ScalingPenWidth = 1.5f;
+        private const DashStyle c_ScalingDashStyle = DashStyle.Dot;
+
         /// <summary>
         /// The base constructor gets 0.0d as its last argument. The four-corner arrays are
         /// allocated here so CreateRectPoints and the dotted outline have corners to work with from
@@ -37,13 +43,13 @@
 
             base.OnDecoratorPaint(sender, g);
 
-            Pen rectPen = new Pen(Color.LightSeaGreen, 1.5f);
-
-            rectPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-
             // The corners in m_RoiPoints are joined into a closed dotted outline, drawn after the
             // inherited paint so it lies on top.
-            g.DrawPolygon(rectPen, m_RoiPoints);
+            using (Pen rectPen = new Pen(s_ScalingColor, c_ScalingPenWidth))
+            {
+                rectPen.DashStyle = c_ScalingDashStyle;
+                g.DrawPolygon(rectPen, m_RoiPoints);
+            }
         }
         public override void OnMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -52,11 +58,13 @@
                 if (e.Button != MouseButtons.Left)
                     return;
 
+                PointF releasePoint = new PointF(e.X, e.Y);
+
                 //Create the points for the rectangle
-                CreateRectPoints(m_First, new PointF(e.X, e.Y));
+                CreateRectPoints(m_First, releasePoint);
                 // A release on the press pixel, or with no ROI set, adds nothing. The ROI takes
                 // m_WorldPoints as they stand after the box update.
-                if (!m_First.Equals(new PointF(e.X, e.Y)) && m_RoiSet != null)
+                if (!m_First.Equals(releasePoint) && m_RoiSet != null)
                 {
                     m_NewROI = new CommonDataStructures.ROIs.SingleROI(TaldeVel.EROIType.Rectangle,
                                                                        TaldeVel.EROIAction.All,
@@ -65,26 +73,13 @@
 
                     // Name and Color
                     m_NewROI.Name = ResLibrary.ResObj.Instance.GetString("ID_ROIName_Scaling");
-                    m_NewROI.ROIColor = Color.LightSeaGreen;
-                    m_NewROI.PenDashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-                    m_NewROI.PenWidth = 1.5f;
+                    m_NewROI.ROIColor = s_ScalingColor;
+                    m_NewROI.PenDashStyle = c_ScalingDashStyle;
+                    m_NewROI.PenWidth = c_ScalingPenWidth;
 
                     // Channel Visibilities
                     m_NewROI.UseChannelMask = true;
-                    // The ROI is bound to one channel: the live acquisition offset when it is at
-                    // or beyond the channel count, otherwise the displayed partition. For example,
-                    // with 3 channels an offset of 4 selects channel 4, and an offset of 1 selects
-                    // the displayed one.
-                    int displayedChannel = GUISubject.SubjectNodes.MultipleViewerSubjectNode.Instance.ActivePartitionIndex.Value;
-                    int selectedChannel = -1;
-                    int nro = (int)GUISubject.SubjectNodes.MultipleViewerSubjectNode.Instance.ChannelCount.Value;
-
-                    int liveChannelOffset = (int)(uint)GUISubject.SubjectNodes.MultipleViewerSubjectNode.Instance.LiveAcquisitionChannelOffset.Value;
-                    if (liveChannelOffset >= nro)
-                        selectedChannel = liveChannelOffset;
-                    else
-                        selectedChannel = displayedChannel;
-                    m_NewROI.Channel = selectedChannel;
+                    m_NewROI.Channel = SelectScalingChannel();
 
                     m_RoiSet.Add(m_NewROI);
                 }
@@ -103,5 +98,21 @@
                 _trace.Trace();
             }
         }
+
+        /// <summary>
+        /// Selects the one channel a new scaling ROI is bound to: the live acquisition offset when
+        /// it is at or beyond the channel count, otherwise the displayed partition. For example,
+        /// with 3 channels an offset of 4 selects channel 4, and an offset of 1 selects the
+        /// displayed one.
+        /// </summary>
+        private static int SelectScalingChannel()
+        {
+            var viewerNode = GUISubject.SubjectNodes.MultipleViewerSubjectNode.Instance;
+            int displayedChannel = viewerNode.ActivePartitionIndex.Value;
+            int channelCount = (int)viewerNode.ChannelCount.Value;
+            int liveChannelOffset = (int)(uint)viewerNode.LiveAcquisitionChannelOffset.Value;
+
+            return liveChannelOffset >= channelCount ? liveChannelOffset : displayedChannel;
+        }
     }
 }
